The quest page does not reliably match the quests the player has. If there are more regular quests than item slots set up in the scene, opening the page throws and the rest of the refresh is skipped. If there are fewer, the spare slots go on showing old content, even next to the "no quests" object. The counters label, which depends on the current time, is only re-evaluated on a rebuild, so it goes stale while the page stays open. Show every regular quest, show no slot without a quest, and keep the label current while the page is enabled.

Rebuild asks the module for the regular quests and walks the result by quest count, indexing straight into _questItems. That array is filled in the inspector, so its length is fixed when the scene is built, while the quest count is decided by the module at run time. Nothing ties the two together, and the page only behaves properly when they happen to be equal.

Take three slots and five quests. Under the present lines the loop initialises slots 0, 1 and 2, then reads _questItems[3] and throws IndexOutOfRangeException. The exception leaves Rebuild before the counters label and the empty-state object are touched. Because OnEnable calls Rebuild, the player runs into this simply by opening the page. Quests 3 and 4 are never shown, and the two indicators keep whatever state they had.

The opposite case is quieter. With the same three slots and two quests, the loop stops after slot 1 and slot 2 is left alone. If it showed a quest a moment ago, it still shows that quest, with whatever controls it carries. With zero quests the loop does nothing at all, so the empty-state object is switched on beside three slots still showing old content. The comment above the loop openly admits both behaviours, so the cause needs no digging.

The counters label has a related problem along a different axis. Its visibility comes from HasQuestsToReroll, which takes _sharedTime.Now, so the answer can probably change through the passing of time alone. Rebuild only runs on enable, on a list change or on a quest completion. If the method returns false when the page opens and would return true ten minutes later, with no event in between, the label stays off for as long as the player keeps looking at the page.

For the missing slots I want the page to grow its own set. I keep _questItems as the serialized array, so the scene's references stay valid, and copy it in Awake into a list called _slots that the rest of the class works from. EnsureSlots then clones the last slot until there are as many slots as quests. Awake runs before the first OnEnable, so the list is ready when the first Rebuild needs it.

The cheaper alternative is to cap the loop at the array length. That stops the exception but hides quests without a word, which is arguably worse for the player than a visible failure. Paging through the quests would also work, but it needs buttons wired in the scene, and until someone wires them the extra quests would be unreachable. Cloning works with the scene as it stands, which is why I prefer it.

A clone has to land somewhere sensible. If the parent arranges its children, it will override any position I set, so setting one does no harm. If the slots were placed by hand, I continue the step between the last two: with local y values of 0, -120 and -240, the fourth and fifth slots go to -360 and -480. A single slot gives no step to copy, so the next one goes directly below by the slot's own height. Each clone also takes the sibling index right after the slot it was cloned from, so anything that follows the slots under the same parent stays after them.

Spare slots get hidden, not destroyed. Quest counts can go up and down within a session, and a hidden slot can simply be switched on again, so the page never holds more slots than the larger of the authored count and the highest quest count it has met. Returning to the example, after five quests drop to two, slots 2, 3 and 4 become inactive. With zero quests every slot is inactive and only the empty-state object is left to speak for the list.

The order inside the loop matters. A slot cloned from an inactive one is itself inactive, and Unity does not run Awake on it until it is activated. QuestPageItem probably sets itself up in its own Awake, so the loop calls SetActive before Init. One consequence is that a slot somebody left inactive in the scene now becomes active whenever a quest falls to it, which is the intended result for a page that must show every quest.

Two edge cases come from the inspector array. An unassigned entry past the quest count is harmless today because it is never read, but a loop that hides spare slots would trip over it, so Awake copies only assigned entries. If there are no slots at all and at least one quest exists, there is nothing to clone and the page still throws, now as ArgumentOutOfRangeException from the list instead of IndexOutOfRangeException from the array. That is a broken scene, and I would sooner have it fail loudly than render an empty page.

For the label I move the check into RefreshCounters, which Rebuild still calls at the same point, and add a coroutine that calls it once a second while the page is enabled. Re-initialising every slot each second would also refresh the label, but it could disturb whatever the items are in the middle of showing. I wait in real time so that a paused time scale does not freeze the label. OnDisable stops the coroutine explicitly, since disabling only the component does not end it. When no label is assigned, the coroutine never starts.

Some things still have to be checked outside these lines. If Init on an item creates child objects, a clone taken from an already initialised slot would carry copies of them, so Init should clear what it finds before it fills the slot. HasQuestsToReroll also ought to be a cheap query without side effects, given that it will now run every second; its name suggests as much. The CombatMissions page is looked up by its QuestPage type under the quest screen, and that lookup is untouched because neither the class name nor its base changes.

Tests should pin down the counts around the authored number. With three slots, five quests should give five active items in module order, then two quests should leave exactly two active, and a return to five should reuse the same five objects. Zero quests should leave no active item and the empty-state object on. For the label, a test should let HasQuestsToReroll change its answer without raising any event and expect the label to follow after about a second, then disable the page and expect no further calls.

@@ -1,11 +1,14 @@
 /*
  * Shows the list of regular quests. Rebuild asks the quest module for regular quests and
- * initializes one QuestPageItem per quest. It also toggles the counters label according to whether
+ * initializes one QuestPageItem per quest, cloning the last item when the scene has too few and
+ * hiding the items left over. It also toggles the counters label according to whether
  * quests of _questClass can be rerolled, and shows the empty-state object when no quests exist.
  * Error and reroll-failure subscriptions last from Awake to OnDestroy. List-change and completion
- * subscriptions exist only while the page is enabled, and each enable rebuilds at once.
+ * subscriptions exist only while the page is enabled, and each enable rebuilds at once. The
+ * counters label depends on time, so it is also refreshed periodically while the page is enabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityDI;
@@ -36,6 +39,13 @@
 		
 		[SerializeField]
 		private QuestPageItem[] _questItems;
+
+		private const float CountersRefreshSeconds = 1f;
+
+		// The items placed in the scene, followed by the clones made for longer quest lists.
+		private readonly List<QuestPageItem> _slots = new List<QuestPageItem>();
+		private Coroutine _countersRoutine;
+
 		[SerializeField]
 		private TextMeshProUGUI _counters;
 		[SerializeField]
@@ -44,6 +54,13 @@
 		private void Awake()
 		{
 			ContainerHolder.Container.BuildUp(this);
+			foreach (var questItem in _questItems)
+			{
+				if (questItem != null)
+				{
+					_slots.Add(questItem);
+				}
+			}
 			_questModule.OnQuestError.Subscribe(OnQuestError);
 			_questModule.OnRerollFailed.Subscribe(OnRerollFailed);
 		}
@@ -53,12 +70,21 @@
 			_questModule.OnListChanged.Subscribe(Rebuild);
 			_questModule.OnQuestCompleted.Subscribe(OnQuestCompleted);
 			Rebuild();
+			if (_counters != null)
+			{
+				_countersRoutine = StartCoroutine(RefreshCountersRoutine());
+			}
 		}
 
 		private void OnDisable()
 		{
 			_questModule.OnListChanged.Unsubscribe(Rebuild);
 			_questModule.OnQuestCompleted.Unsubscribe(OnQuestCompleted);
+			if (_countersRoutine != null)
+			{
+				StopCoroutine(_countersRoutine);
+				_countersRoutine = null;
+			}
 		}
 
 		private void OnQuestCompleted(QuestDef q)
@@ -98,21 +124,62 @@
 		{
 		}
 
-		private void Rebuild()
+		/// <summary>
+		/// Clones the last slot until there is one for every quest.
+		/// </summary>
+		private void EnsureSlots(int count)
 		{
-			var questStates = _questModule.GetRegularQuests();
-			// Item i shows quest i. Item slots past the quest count keep whatever they showed
-			// before, and a quest count larger than _questItems throws IndexOutOfRangeException.
-			for (int i = 0; i < questStates.Count; i++)
+			while (_slots.Count < count)
 			{
-				var questPageItem = _questItems[i];
-				questPageItem.Init(questStates[i]);
+				var last = _slots[_slots.Count - 1];
+				var lastTransform = (RectTransform)last.transform;
+				// Continues the spacing of the last two slots; a lone slot is continued right below.
+				var step = _slots.Count > 1
+					? lastTransform.localPosition - _slots[_slots.Count - 2].transform.localPosition
+					: Vector3.down * lastTransform.rect.height;
+
+				var slot = Instantiate(last, lastTransform.parent, false);
+				slot.transform.localPosition = lastTransform.localPosition + step;
+				slot.transform.SetSiblingIndex(lastTransform.GetSiblingIndex() + 1);
+				_slots.Add(slot);
 			}
+		}
 
+		private void RefreshCounters()
+		{
 			if (_counters != null)
 			{
 				_counters.enabled = _questModule.HasQuestsToReroll(_sharedTime.Now, _questClass);
 			}
+		}
+
+		private IEnumerator RefreshCountersRoutine()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(CountersRefreshSeconds);
+				RefreshCounters();
+			}
+		}
+
+		private void Rebuild()
+		{
+			var questStates = _questModule.GetRegularQuests();
+			EnsureSlots(questStates.Count);
+
+			// Slot i shows quest i. Slots past the quest count stay hidden until they are needed.
+			for (int i = 0; i < _slots.Count; i++)
+			{
+				var hasQuest = i < questStates.Count;
+				// Activated before Init, so that the Awake of a new slot has already run.
+				_slots[i].gameObject.SetActive(hasQuest);
+				if (hasQuest)
+				{
+					_slots[i].Init(questStates[i]);
+				}
+			}
+
+			RefreshCounters();
 
 			if (_noQuestsAvailable != null)
 			{
